The registration screen tests repeat themselves in ways that make them hard to maintain. The table for the characteristic test carries flags that say nothing new: one can be read off the inscription type in the same row, another is true only for the individual contributor. Every new row must keep them in step by hand. The same lookups of tree, grid and tabs, and the same pairs of checks on a loaded or saved record, are also spelled out in several tests. Remove this duplication while keeping every existing case and every check at its present strictness.

The characteristic theory takes seven arguments per row, and two of them carry no information of their own. I start there, because a redundant column costs something with each row: whoever adds a characteristic has to fill in a value that is already decided by the others, and a slip gives a row that contradicts itself.

The first is `inscricaoLivre`. In all eleven rows it is true exactly when `inscricao` is `TipoInscricao.Nenhum`, and false when the type is `Cnpj` or `Cpf`. That is a rule of the screen: a characteristic that dictates the inscription type also locks the combo box, and one that dictates nothing leaves it open. The table states the rule eleven times without ever putting it into words.

The second is `complemento`. It is true in one row only, the one for `ContribuinteIndividual`, and it drives the check on the complement and dependents tabs as well as the one on `contribuintePanel`. The column is really the question whether this is the contributor, asked of a row that already names its characteristic.

I leave `prestador` in the table. It is false for both `Nenhum` and `ContribuinteIndividual`, so deriving it would need a condition with two exceptions, and that reads worse than a column. The tab caption, the inscription type and the process are real data too: nothing else in the row yields them in one simple step.

Take the `Alimentacao` row. Today it passes "Valores", false, true, `Cnpj`, false and `EFPTerceiroAlimentacao`. The new row passes "Valores", true, `Cnpj` and `EFPTerceiroAlimentacao`. Inside the test, the comparison of the characteristic with `ContribuinteIndividual` gives false, so the two extra tabs and the contributor panel are still expected to be absent. The comparison of `Cnpj` with `Nenhum` gives false, so the combo box is still expected to be disabled.

Now take the `Nenhum` row, which passes null, false, false, `TipoInscricao.Nenhum`, true and `EFPGrupoTerceiro` at present. With the shorter row the contributor comparison is again false, while the inscription comparison is true, so the combo box must be enabled, just as the explicit true demands now. `ContribuinteIndividual` is the opposite case: the contributor comparison is true, and `Cpf` against `Nenhum` is false. The other rows follow one of these patterns, so each of them keeps its expectations.

One could object that computing an expectation in a test risks copying the logic under test. Here the computation is a single comparison against an input of the row, and the result is still compared with the real control. If the screen ever locked the combo box while selecting `Nenhum`, or left it open with `Cnpj`, the theory would fail as it does now. If a future characteristic legitimately breaks the rule, the failing row will say so, and that is the moment to bring a column back.

The combined tab check needs care. It compares one flag with the conjunction of two `Contains` calls, so for a characteristic without those tabs it is satisfied as long as at least one of them is missing. Splitting it into two assertions would be stricter, but it would also claim something that the test does not claim today, and a clean-up of duplication is the wrong place for that. I keep the conjunction as it stands.

The second kind of repetition is in the lookups. The head of the tree is reached through `tela.C<TreeView>("treeView").Nodes[0]` in the opening test, in the test that includes a party and in the one that includes a group. The grid row count is spelled out twice, and the membership test for a tab three times within the characteristic theory. Small private methods, `Raiz`, `LinhasDaGrade` and `TemAba`, give each of these one home, so a renamed control or a change in how the tree is headed is followed in one line.

The third kind is paired checks. Loading by code and loading by classification both assert that the editor has left insertion mode and that `nomeTextBox` holds the expected name; `ConfereCarregado` states that pair once. Likewise, the classification and name of a saved record are checked together after an inclusion and after a change of code, which becomes `ConfereGravado`. It takes the record rather than the code, so the caller can go on using the same object, as the inclusion test does for its type check.

There are two small differences in how the checks run. After a change of code, the record under 30 is read once instead of twice, and its classification is compared before its name rather than after it. Nothing happens between the two reads today, so one read is enough to compare both values. If the record were absent, the access to its properties would still throw and the test would still fail.

I considered going further and holding the `Tela` in a field of the class, with disposal after each test, which would do away with the `using` blocks. That moves creation and disposal of a window out of the test method and reindents every body, for a gain unrelated to the repeated expectations. I also decide against a single helper that wraps `C` generically: it would need to match whatever constraint that method places on its type argument, and it would hide the control types, which are useful to see at the call.

The method names and the number of cases stay as they are. What a person running the suite can notice is that the cases of `Caracteristica_DefineAbasPaineisEInscricao` are displayed with five arguments instead of seven, so a filter that quotes a full display name would need adjusting. A failure inside one of the shared checks also shows the helper at the top of the stack, with the test just below it. The summary above the theory lists the columns, so it has to describe the shorter row and say what `Nenhum` implies for the combo box.

No new test is called for, since the tests themselves are what is being tidied. What has to hold afterwards is that all eleven characteristics are still covered, that the combo box is checked in both its states, and that the contributor row is still the one that demands the extra tabs and panel. A quick way to confirm that the derived expectations still bite is to invert each comparison temporarily and see the rows fail.

@@ -35,9 +35,9 @@
                 var ex = Assert.Throws<ArgumentException>(() => Program.EscolheEmpresa(new[] { "NAOEXISTE" }));
                 Assert.Equal("Empresa não encontrada: NAOEXISTE", ex.Message);
 
-                Assert.Equal("Terceiros", tela.C<TreeView>("treeView").Nodes[0].Text);
+                Assert.Equal("Terceiros", Raiz(tela).Text);
                 // Four grid rows, one for each seed record.
-                Assert.Equal(4, tela.C<DataGridView>("wkGrid").Rows.Count);
+                Assert.Equal(4, LinhasDaGrade(tela));
                 // A freshly opened screen starts in insertion mode for a PrestadorServico.
                 Assert.True(tela.Editor.EmInclusao);
                 Assert.Equal(typeof(PrestadorServico), tela.Editor.RegistroType);
@@ -70,12 +70,11 @@
                 Assert.IsType(classe, gravado);
                 // Saved with classification 1.01.040. In the tree it sits under the root's first
                 // child, then under 1.01 - Serviços.
-                Assert.Equal("1.01.040", gravado.Classificacao);
-                Assert.Equal("Novo " + tipo, gravado.Nome);
-                Assert.Contains(tela.C<TreeView>("treeView").Nodes[0].Nodes[0].Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "1.01.040 - Novo " + tipo);
+                ConfereGravado(gravado, "1.01.040", "Novo " + tipo);
+                Assert.Contains(Raiz(tela).Nodes[0].Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "1.01.040 - Novo " + tipo);
                 // The grid grows from four rows to five, and the editor is cleared back to
                 // insertion for the next entry.
-                Assert.Equal(5, tela.C<DataGridView>("wkGrid").Rows.Count);
+                Assert.Equal(5, LinhasDaGrade(tela));
                 Assert.True(tela.Editor.EmInclusao);
                 Assert.Equal("", tela.C<TextBox>("nomeTextBox").Text);
             }
@@ -109,7 +108,7 @@
                 Assert.Equal("2.01", tela.LeGravado(21).Classificacao);
                 // The new group 2 sits at the first level beside the seed group, with Refeição as
                 // its child.
-                Assert.Contains(tela.C<TreeView>("treeView").Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "2 - Benefícios" && n.Nodes[0].Text == "2.01 - Refeição");
+                Assert.Contains(Raiz(tela).Nodes.Cast<TreeNode>(), n => n.Text == "2 - Benefícios" && n.Nodes[0].Text == "2.01 - Refeição");
             }
         }
 
@@ -124,8 +123,7 @@
                 Assert.True(tela.Editor.EmInclusao);
 
                 tela.Digita("codigoTextBox", "3");
-                Assert.False(tela.Editor.EmInclusao);
-                Assert.Equal("ACME Ltda", tela.C<TextBox>("nomeTextBox").Text);
+                ConfereCarregado(tela, "ACME Ltda");
                 Assert.Equal(TipoTerceiro.PrestadorServico, tela.C<TipoTerceiroComboBox>("caracteristicaComboBox").TipoTerceiroSelecionado);
                 Assert.Equal(Tela.Cnpj, tela.C<InscricaoMascaraTextBox>("inscricaoMascaraTextBox").Text);
             }
@@ -140,8 +138,7 @@
                 // Serviços, which loads with the group option checked.
                 tela.Digita("classificacaoTextBox", "1.1");
                 Assert.Equal("1.01", tela.C<TextBox>("classificacaoTextBox").Text);
-                Assert.False(tela.Editor.EmInclusao);
-                Assert.Equal("Serviços", tela.C<TextBox>("nomeTextBox").Text);
+                ConfereCarregado(tela, "Serviços");
                 Assert.True(tela.C<RadioButton>("grupoRadioButton").Checked);
             }
         }
@@ -163,46 +160,52 @@
                 tela.Digita("novoCodigoTextBox", "30");
                 Assert.Empty(tela.Grava());
                 Assert.Null(tela.LeGravado(3));
-                Assert.Equal("ACME S/A", tela.LeGravado(30).Nome);
-                Assert.Equal("1.01.001", tela.LeGravado(30).Classificacao);
+                ConfereGravado(tela.LeGravado(30), "1.01.001", "ACME S/A");
             }
         }
 
         /// <summary>
         /// Columns: characteristic; caption of the values tab, or null when the tab is absent;
-        /// whether the complement and dependents tabs and the contributor panel show; whether the
-        /// provider panel shows; the inscription type; whether that type can be changed; and the
-        /// extra-fields process. For example, Alimentacao shows a Valores tab and the provider
-        /// panel, fixes the inscription to Cnpj, and uses EFPTerceiroAlimentacao.
+        /// whether the provider panel shows; the inscription type, where Nenhum also means that
+        /// the type can be changed; and the extra-fields process. For example, Alimentacao shows
+        /// a Valores tab and the provider panel, fixes the inscription to Cnpj, and uses
+        /// EFPTerceiroAlimentacao.
         /// </summary>
         [Theory]
-        [InlineData(TipoTerceiro.Nenhum, null, false, false, TipoInscricao.Nenhum, true, ProcessoIEx.EFPGrupoTerceiro)]
-        [InlineData(TipoTerceiro.PrestadorServico, null, false, true, TipoInscricao.Nenhum, true, ProcessoIEx.EFPGrupoTerceiro)]
-        [InlineData(TipoTerceiro.Alimentacao, "Valores", false, true, TipoInscricao.Cnpj, false, ProcessoIEx.EFPTerceiroAlimentacao)]
-        [InlineData(TipoTerceiro.ContribuinteIndividual, null, true, false, TipoInscricao.Cpf, false, ProcessoIEx.EFPTerceiroAutonomo)]
-        [InlineData(TipoTerceiro.PlanoSaude, "Complementos", false, true, TipoInscricao.Cnpj, false, ProcessoIEx.EFPTerceiroPlanoSaude)]
-        [InlineData(TipoTerceiro.Seguro, "Valores", false, true, TipoInscricao.Cnpj, false, ProcessoIEx.EFPTerceiroSeguro)]
-        [InlineData(TipoTerceiro.Transporte, null, false, true, TipoInscricao.Nenhum, true, ProcessoIEx.EFPTerceiroTransporte)]
-        [InlineData(TipoTerceiro.CooperativaTrabalhoMedico, null, false, true, TipoInscricao.Cnpj, false, ProcessoIEx.EFPGrupoTerceiro)]
-        [InlineData(TipoTerceiro.ProdutorRural, null, false, true, TipoInscricao.Nenhum, true, ProcessoIEx.EFPGrupoTerceiro)]
-        [InlineData(TipoTerceiro.InformacoesEstagio, null, false, true, TipoInscricao.Cnpj, false, ProcessoIEx.EFPGrupoTerceiro)]
-        [InlineData(TipoTerceiro.RecursosPatrocinio, null, false, true, TipoInscricao.Cnpj, false, ProcessoIEx.EFPGrupoTerceiro)]
-        public void Caracteristica_DefineAbasPaineisEInscricao(TipoTerceiro tipo, string abaValores, bool complemento, bool prestador,
-            TipoInscricao inscricao, bool inscricaoLivre, ProcessoIEx processo)
+        [InlineData(TipoTerceiro.Nenhum, null, false, TipoInscricao.Nenhum, ProcessoIEx.EFPGrupoTerceiro)]
+        [InlineData(TipoTerceiro.PrestadorServico, null, true, TipoInscricao.Nenhum, ProcessoIEx.EFPGrupoTerceiro)]
+        [InlineData(TipoTerceiro.Alimentacao, "Valores", true, TipoInscricao.Cnpj, ProcessoIEx.EFPTerceiroAlimentacao)]
+        [InlineData(TipoTerceiro.ContribuinteIndividual, null, false, TipoInscricao.Cpf, ProcessoIEx.EFPTerceiroAutonomo)]
+        [InlineData(TipoTerceiro.PlanoSaude, "Complementos", true, TipoInscricao.Cnpj, ProcessoIEx.EFPTerceiroPlanoSaude)]
+        [InlineData(TipoTerceiro.Seguro, "Valores", true, TipoInscricao.Cnpj, ProcessoIEx.EFPTerceiroSeguro)]
+        [InlineData(TipoTerceiro.Transporte, null, true, TipoInscricao.Nenhum, ProcessoIEx.EFPTerceiroTransporte)]
+        [InlineData(TipoTerceiro.CooperativaTrabalhoMedico, null, true, TipoInscricao.Cnpj, ProcessoIEx.EFPGrupoTerceiro)]
+        [InlineData(TipoTerceiro.ProdutorRural, null, true, TipoInscricao.Nenhum, ProcessoIEx.EFPGrupoTerceiro)]
+        [InlineData(TipoTerceiro.InformacoesEstagio, null, true, TipoInscricao.Cnpj, ProcessoIEx.EFPGrupoTerceiro)]
+        [InlineData(TipoTerceiro.RecursosPatrocinio, null, true, TipoInscricao.Cnpj, ProcessoIEx.EFPGrupoTerceiro)]
+        public void Caracteristica_DefineAbasPaineisEInscricao(TipoTerceiro tipo, string abaValores, bool prestador,
+            TipoInscricao inscricao, ProcessoIEx processo)
         {
             using (var tela = new Tela())
             {
                 tela.Escolhe("caracteristicaComboBox", tipo);
 
-                var abas = tela.C<TabControl>("tabControl").TabPages;
-                Assert.Equal(abaValores != null, abas.Contains(tela.C<TabPage>("valorTabPage")));
+                Assert.Equal(abaValores != null, TemAba(tela, "valorTabPage"));
                 if (abaValores != null)
                     Assert.Equal(abaValores, tela.C<TabPage>("valorTabPage").Text);
-                Assert.Equal(complemento, abas.Contains(tela.C<TabPage>("complementoTabPage")) && abas.Contains(tela.C<TabPage>("dependentesTabPage")));
-                Assert.Equal(complemento, tela.C<Panel>("contribuintePanel").Visible);
+
+                // Only ContribuinteIndividual brings the complement and dependents tabs and the
+                // contributor panel.
+                bool contribuinte = tipo == TipoTerceiro.ContribuinteIndividual;
+                Assert.Equal(contribuinte, TemAba(tela, "complementoTabPage") && TemAba(tela, "dependentesTabPage"));
+                Assert.Equal(contribuinte, tela.C<Panel>("contribuintePanel").Visible);
                 Assert.Equal(prestador, tela.C<Panel>("prestadorPanel").Visible);
-                Assert.Equal(inscricao, tela.C<TipoInscricaoComboBox>("tipoInscricaoComboBox").TipoInscricaoSelecionada);
-                Assert.Equal(inscricaoLivre, tela.C<TipoInscricaoComboBox>("tipoInscricaoComboBox").Enabled);
+
+                // A characteristic that dictates the inscription type also locks it; Nenhum leaves
+                // the choice open.
+                var tipoInscricao = tela.C<TipoInscricaoComboBox>("tipoInscricaoComboBox");
+                Assert.Equal(inscricao, tipoInscricao.TipoInscricaoSelecionada);
+                Assert.Equal(inscricao == TipoInscricao.Nenhum, tipoInscricao.Enabled);
                 Assert.Equal(processo, tela.Form.CamposExtra.Processo);
 
                 // InformacoesEstagio shows its own panel with the institution option checked. Both
@@ -215,5 +218,47 @@
                 Assert.Equal(!somenteContato, tela.C<ContaTextBox>("contaTextBox").Enabled);
             }
         }
+
+        /// <summary>
+        /// The node that heads the tree; the first-level groups are its children.
+        /// </summary>
+        private static TreeNode Raiz(Tela tela)
+        {
+            return tela.C<TreeView>("treeView").Nodes[0];
+        }
+
+        /// <summary>
+        /// How many records the grid lists.
+        /// </summary>
+        private static int LinhasDaGrade(Tela tela)
+        {
+            return tela.C<DataGridView>("wkGrid").Rows.Count;
+        }
+
+        /// <summary>
+        /// Whether the tab page of that name is currently among the pages of the tab control.
+        /// </summary>
+        private static bool TemAba(Tela tela, string nome)
+        {
+            return tela.C<TabControl>("tabControl").TabPages.Contains(tela.C<TabPage>(nome));
+        }
+
+        /// <summary>
+        /// Checks that the editor left insertion mode and shows the record of that name.
+        /// </summary>
+        private static void ConfereCarregado(Tela tela, string nome)
+        {
+            Assert.False(tela.Editor.EmInclusao);
+            Assert.Equal(nome, tela.C<TextBox>("nomeTextBox").Text);
+        }
+
+        /// <summary>
+        /// Checks the classification and the name of a record read back after saving.
+        /// </summary>
+        private static void ConfereGravado(TerceiroBase gravado, string classificacao, string nome)
+        {
+            Assert.Equal(classificacao, gravado.Classificacao);
+            Assert.Equal(nome, gravado.Nome);
+        }
     }
 }
